OptionalLandmark can only be filled and serialized. A consumer cannot ask how many rows it holds, what landmark type a row carries, or which nested LandmarkInfo row a row maps to without reaching into the raw lists. Those nested indexes exist only after Finish, and they silently go stale if more rows are added later. Filling many rows also takes one call per row.

Wanted:
- Safe per-row lookups for row count, landmark type and nested index. The index lookup always agrees with the current type list.
- A bulk append whose effect on the outer row counts is exactly that of repeated single appends.

The class keeps three pieces of state. LandmarkTypes holds one byte per row. LandmarkIndexes is derived from those bytes. Landmark is the nested table. When the object is built for writing, CreateWithUpdates creates an empty LandmarkTypes list and hands over the outer count lists. Each Add bumps the last entry of every one of those lists by one and appends the byte. Nothing else touches LandmarkIndexes until Finish, which runs PrefixSplitter.ComputeTypeOrdinals over the type list and then finishes the nested table. On the read side, Read fills both lists at once through ReadDeltaByteArray and ComputeRankTable.

The gap is on the consuming side. Apart from ComputeSize, RegisterWriteActions and Finish, the object exposes only internal lists. Code that wants the type of row 5, or the nested row it points to, must index LandmarkTypes and LandmarkIndexes directly. That works only if the caller knows that LandmarkIndexes is null until Finish has run. It also has to know that any Add after Finish leaves the index list one or more rows short. The comment in Finish already says Finish must follow the last Add, but nothing enforces this, and nothing recovers from breaking it.

A concrete case shows it. Suppose a writer calls Add twice, calls Finish, and then calls Add a third time. LandmarkTypes has three bytes. LandmarkIndexes still holds what ComputeTypeOrdinals produced for two bytes, so reading entry 2 of it fails or returns something unrelated. With the new lookup, GetLandmarkIndex(2) sees that the indexes are marked stale. It recomputes them over all three bytes before answering, so it returns the same value a fresh Finish would produce for that row.

I want a private flag, indexesStale. Add and the bulk append set it. The index computation clears it. A freshly read object never sets it, and its LandmarkIndexes is already filled by ComputeRankTable, so the lookup uses the decoded indexes unchanged. A freshly created writer object has the flag clear and LandmarkIndexes null. The lookup treats a null list the same as a stale one and computes on first use.

To keep one source of truth, I move the PrefixSplitter call out of Finish into a private ComputeIndexes helper. Finish calls that helper and then Landmark.Finish(), as before. The serialized output, ComputeSize and the order in which Finish does its work stay the same. The only difference is that the stale flag is cleared as a side effect. I considered making the lookup go through Finish instead, but Finish also finishes the nested table. A read-only query should not trigger that work, and should not risk finishing the nested table twice.

Bounds checking belongs in one place. RowCount returns LandmarkTypes.Count, or 0 when the list is null. The list is null when Read finds no child tables, because nothing is assigned then. A private CheckRow throws ArgumentOutOfRangeException for a negative row or any row at or past RowCount. Both lookups call it first. So on an object read without child tables, every row throws cleanly and ComputeIndexes is never handed a null list. GetLandmarkType casts the stored byte back to Direction, mirroring the (byte) cast in Add, so a value round-trips unchanged.

GetLandmarkIndex assumes that the ordinal table has one entry per row, aligned with LandmarkTypes. The class summary says LandmarkIndexes "gives the row in that table that the accessor uses", so that is probably so. It still has to be checked against what ComputeTypeOrdinals produces for every type value. If that holds, the lookup returns exactly the entry the accessor already reads today, only without the stale-list hazard.

For filling many rows, the bulk append must match repeated Add calls exactly. The outer count lists are how the enclosing entity tracks row totals. Suppose one count list is [3] and three directions are appended. Today three Add calls leave it at [6], and the bulk call must also leave it at [6]. I count the items while appending the bytes and then add that count to the last entry of each list once. An empty sequence changes nothing and leaves the stale flag alone, because the type list did not change. With no count lists, as the entity passes through Array.Empty, only the bytes are appended, which again matches Add.

One ordering detail matters. Add bumps the counters before appending the byte, while the bulk append appends first and bumps once afterwards. If the sequence throws partway through, the bytes appended so far are not yet counted. That differs from a partial run of Add calls, but a failing enumerator is a caller error either way. Counting first would require enumerating the sequence twice, which is worse for a one-shot enumerable.

Other files are unaffected. The entity's use of Read, CreateWithUpdates, Finish, RegisterWriteActions and ComputeSize compiles and behaves as it does now. Every new member is additive, and Add keeps its signature and its effect on the counters. The class summary should say that row lookups stay consistent. The Finish comment should say that Finish must follow the last Add before writing, while the lookups recompute on their own.

A test should cover several things. First, build a writer with one count list holding [0] and call Add twice. Check that RowCount is 2 and that GetLandmarkType returns the same directions. Then call Finish and record GetLandmarkIndex for both rows. Call Add once more and check that GetLandmarkIndex(2) returns what a fresh Finish would give, while rows 0 and 1 keep their values. Next, a bulk append of three directions on [0] should give [3] and the same bytes as three Add calls. An empty bulk append should leave both unchanged. Finally, rows -1 and RowCount should throw ArgumentOutOfRangeException, including on an object whose LandmarkTypes is null.

@@ -3,7 +3,8 @@
 /// in one nested LandmarkInfo table, and LandmarkIndexes gives the row in that table that the
 /// accessor uses. Read takes the types and the nested table from the child section of the
 /// "MaybeLandmark" table. Finish derives the indexes from the type list and then finishes the
-/// nested table.
+/// nested table. Row lookups always reflect the current type list: the indexes are recomputed on
+/// demand when rows have been added since they were last derived.
 /// </summary>
 internal class OptionalLandmark : MessageBase
 {
@@ -13,6 +14,17 @@
 
     public LandmarkInfo Landmark;
     private System.Collections.Generic.IList<int>[] lengthsToUpdate;
+
+    // Set whenever rows are appended, cleared whenever the indexes are derived from the types.
+    private bool indexesStale;
+
+    public int RowCount
+    {
+        get
+        {
+            return LandmarkTypes == null ? 0 : LandmarkTypes.Count;
+        }
+    }
 
     public override int ComputeSize()
     {
@@ -93,18 +105,71 @@
             list[last] = value;
         }
         LandmarkTypes.Add((byte) type);
+        indexesStale = true;
+    }
+
+    public void AddRange(System.Collections.Generic.IEnumerable<Direction> types)
+    {
+        int added = 0;
+        foreach (Direction type in types)
+        {
+            LandmarkTypes.Add((byte) type);
+            added++;
+        }
+        if (added == 0)
+        {
+            return;
+        }
+        // Same counter effect as calling Add once per item.
+        foreach (var lengths in lengthsToUpdate)
+        {
+            int last = lengths.Count - 1;
+            lengths[last] = lengths[last] + added;
+        }
+        indexesStale = true;
     }
 
     internal void Finish()
     {
+        // Indexes come from the final type list, so Finish must follow the last Add before
+        // writing. The row lookups recompute on their own if rows arrive later.
+        ComputeIndexes();
+        Landmark.Finish();
+    }
+
+    private void ComputeIndexes()
+    {
         PrefixSplitter splitter = new PrefixSplitter();
-        // Indexes come from the final type list, so Finish must follow the last Add.
         splitter.ComputeTypeOrdinals(LandmarkTypes, out LandmarkIndexes);
-        Landmark.Finish();
+        indexesStale = false;
     }
 
     private void WriteLandmark(ColumnWriter writer)
     {
         Landmark.RegisterWriteActions(writer);
     }
+
+    public Direction GetLandmarkType(int row)
+    {
+        CheckRow(row);
+        return (Direction) LandmarkTypes[row];
+    }
+
+    public int GetLandmarkIndex(int row)
+    {
+        CheckRow(row);
+        if (indexesStale || LandmarkIndexes == null)
+        {
+            ComputeIndexes();
+        }
+        return LandmarkIndexes[row];
+    }
+
+    private void CheckRow(int row)
+    {
+        if (row < 0 || row >= RowCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(row));
+        }
+    }
 }
